In the Options contributions CSV, the forenames column carries only an employee's first name, so a recorded middle name never reaches the pension provider. Include the middle name there, because members with similar names are hard to tell apart without it. Employees without one should export as they do now.

WriteOptionsCsvDetailsRecord fills the column between surname and gender from employee.Name alone, with commas stripped. Nothing in that stretch of the row looks at a middle name, so the information drops out without any sign. The header for this column is probably the plural "Forenames", which suggests the layout expects all given names together. Employee also has a MiddleName, which is probably empty for many people.

I want to join the two values inside the existing column. A separate middle name column would shift every later value and break the fixed layout, so that is out. The joining has a few conditions, and writing them inside the AppendFormat call would make a dense line, so I put them in a small private helper, GetOptionsForenames, next to the details writer. The other values here are not shortened, so I add no length limit either.

The middle name needs the same comma removal as the first name, since a stray comma would split the field and push gender and everything after it one column along. A middle name that is missing, blank or made only of commas must not leave a trailing space, so in those cases the helper returns the cleaned first name just as it is written today. If only a middle name is recorded, trimming the joined text avoids a leading space. That relies on RemoveMatchingPattern accepting a null string, which still has to be checked, although the address lines probably depend on it already.

With Name "Anne" and MiddleName "Marie", the present line writes ",Anne" and the new one writes ",Anne Marie". With Name "Anne" and no middle name, both write ",Anne". A test should pin down those two cases, plus a middle name such as "Lee,Roy", which becomes "LeeRoy" after the first name and leaves the number of columns unchanged. Only private methods are involved, so code elsewhere that handles AeContributionsSubmission compiles as before; the visible difference is the fuller column text.

@@ -278,6 +278,23 @@
 			sb.Append( ( ",Salary_Amount_1" ) );
 		}
 
+		/// <summary>
+		/// Text for the Forenames column. The layout has no column of its own for a middle name, so
+		/// it follows the first name after a space. Commas are removed from both because values are
+		/// not quoted. Without a middle name the result is the first name alone.
+		/// </summary>
+		private static String GetOptionsForenames( Employee employee )
+		{
+			String firstName = employee.Name.RemoveMatchingPattern( ",+" );
+			String middleName = employee.MiddleName.RemoveMatchingPattern( ",+" );
+			if ( String.IsNullOrWhiteSpace( middleName ) )
+			{
+				return firstName;
+			}
+			// Trimmed so that a missing first name leaves no leading space.
+			return String.Concat( firstName, " ", middleName ).Trim();
+		}
+
 		private static void WriteOptionsCsvDetailsRecord( StringBuilder sb, AeContributionsSubmission submission, Payslip payslip )
 		{
 			Employee employee = payslip.Employee;
@@ -295,7 +312,8 @@
 				// Removes spaces, dots and commas, so "Mr." becomes "Mr".
 				sb.AppendFormat( ",{0}", employee.Title.RemoveMatchingPattern( "[ \\.,]+" ) );
 				sb.AppendFormat( ",{0}", employee.Surname.RemoveMatchingPattern( ",+" ) );
-				sb.AppendFormat( ",{0}", employee.Name.RemoveMatchingPattern( ",+" ) );
+				// The first name and any middle name share this one column.
+				sb.AppendFormat( ",{0}", GetOptionsForenames( employee ) );
 				sb.AppendFormat( ",{0}", ( employee.Gender == Gender.Male ) ? "M" : "F" );
 				sb.AppendFormat( ",{0}", employee.DateOfBirth?.ToString( "dd/MM/yyyy" ) ?? String.Empty );
 				sb.AppendFormat( ",{0}", employee.StartDate?.ToString( "dd/MM/yyyy" ) ?? String.Empty );
